The vision panel only works left to right. The first label always sits nearest the left end, the scroll always unrolls towards the right, and it closes by sweeping right again. For words read from right to left, that puts the first word at the wrong end and reveals the row backwards. Please add a per-panel option that mirrors the whole thing: label order, opening and closing. It should be off by default, so existing panels look and move exactly as they do now. Timings, easing and the panel's resting position should be the same in both directions.

The direction is baked into three methods. DisplayNumTextMeshes puts label i at (i+1) * sectorWidth, so offsets always grow from x 0. AnimateIn parks both handles at x 0 and the panel at x -400, then tweens the panel by +400 and the right handle by +SCROLL_WIDTH. AnimateOut sends the left handle by +SCROLL_WIDTH and the panel by another +400. Nothing in these methods reads a setting, so a panel that should read from the right has no way to ask for it.

The calling side fixes what the label order means. PowerUpInspiration writes _wordsFound[i] into TextMeshes[i], so the array index is the word order. Having callers reverse the words would move the first one to the right, but it would also have to account for how many labels are in use, and the scroll would still unroll from the left. Mirroring positions inside the panel keeps index i meaning word i and leaves callers alone. I also rule out a negative scale on the transform, since that would flip the glyphs as well.

I prefer a public bool on the component, next to the handle references, over an extra parameter on each method. Three methods have to agree on the direction, and a value stored on the panel is one they all read; with parameters a caller could lay out one way and animate the other. Like the other public fields it can be set in the inspector or from code. It defaults to false, and a prefab saved without it should load as false too.

For the labels I compute the same offset as today and, when mirrored, subtract it from SCROLL_WIDTH. With count 3 the sector width is 250, and the present lines give 250, 500 and 750 for labels 0, 1 and 2. The new lines give exactly that with the option off, and 750, 500 and 250 with it on. The set of positions is identical because the spacing is symmetric. If count is 5 and only three labels exist, they land at about 167, 333 and 500 today; mirrored they land at about 833, 667 and 500, so the existing behaviour for an oversized count is simply reflected.

For the opening, the mirrored start is both handles at x SCROLL_WIDTH and the panel at x 400. The panel moves by -400 and the left handle, now the leading one, by -SCROLL_WIDTH. Since the width is 1000, it ends with the left handle at 0, the right handle at 1000 and the panel at 0. That is the same resting pose the present code reaches, where the panel goes from -400 to 0 and the right handle from 0 to 1000. I keep each handle's own y and z treatment as it is, including the left handle's y being reset to 0.

Closing starts from that shared pose. Today the left handle goes from 0 to 1000 and the panel from 0 to 400. Mirrored, the right handle goes from 1000 to 0 and the panel from 0 to -400. The delay of 0.5 s and the tween of 0.3 s are untouched, so the panel still finishes after 0.8 s in either direction. That matters because PowerUpInspiration recycles the object after ANIMATE_OUT_DURATION.

Pooling makes the reset important. AnimateIn assigns x on the panel and both handles every time, so a panel that last closed in one direction can open in the other without leftovers. The labels only move when DisplayNumTextMeshes runs, so the option has to be set before that call, and I say so in its summary. The scroll's background is probably drawn between the two handles; whether it follows the left handle while opening still has to be checked in the prefab.

A test should pin label positions for count 3 in both modes, the start positions of the panel and handles after AnimateIn, and the end positions once the tweens finish. It should also run a mirrored cycle followed by a normal one on the same instance, to show that nothing carries over. The summaries on both animation methods mention fixed directions, so I reword them to cover both cases.

@@ -21,6 +21,11 @@
     #region Scroll UI
     public Transform LeftScrollHandle;
     public Transform RightScrollHandle;
+    /// <summary>
+    /// Mirrors the panel for right-to-left reading: the first label sits nearest the right end, and
+    /// the scroll opens and closes towards the left. Set it before calling DisplayNumTextMeshes.
+    /// </summary>
+    public bool OpenRightToLeft = false;
     #endregion
 
     #region Interface Methods
@@ -29,14 +34,19 @@
     {
         // Count + 1 sectors put labels on the inner boundaries: count 3 gives width 250 and x at
         // 250, 500 and 750. Labels beyond count are hidden, and a count past the array length
-        // places only the labels that exist.
+        // places only the labels that exist. With OpenRightToLeft the offsets run from the right end,
+        // so for count 3 the first label sits at 750 and the last at 250.
         float sectorWidth = SCROLL_WIDTH / (count + 1);
         for (int i = 0; i < TextMeshes.Length; ++i)
         {
             if (i < count)
             {
+                float x = (i+1) * sectorWidth;
+                if (OpenRightToLeft)
+                    x = SCROLL_WIDTH - x;
+
                 TextMeshes[i].gameObject.SetActive(true);
-                TextMeshes[i].transform.localPosition = new Vector3((i+1) * sectorWidth,
+                TextMeshes[i].transform.localPosition = new Vector3(x,
                                                                     TextMeshes[i].transform.localPosition.y,
                                                                     TextMeshes[i].transform.localPosition.z);
             }
@@ -48,25 +58,35 @@
     /// <summary>
     /// Resets both handles to x 0 and the panel to x -400. It then tweens the panel 400 right over
     /// 0.5 s and, after 0.25 s, moves the right handle SCROLL_WIDTH right to open the scroll.
+    /// With OpenRightToLeft both handles start at SCROLL_WIDTH and the panel at x 400, and the panel
+    /// and the left handle move left instead. Both ways end in the same resting pose.
     /// </summary>
     public void AnimateIn()
     {
-        LeftScrollHandle.localPosition = new Vector3(0, 0, LeftScrollHandle.localPosition.z);
-        transform.localPosition = new Vector3(-400, transform.localPosition.y, transform.localPosition.z);
-        RightScrollHandle.localPosition = new Vector3(0, RightScrollHandle.localPosition.y, RightScrollHandle.localPosition.z);
+        float direction = OpenRightToLeft ? -1f : 1f;
+        float startX = OpenRightToLeft ? SCROLL_WIDTH : 0f;
+        Transform leadingHandle = OpenRightToLeft ? LeftScrollHandle : RightScrollHandle;
 
-        Go.to(transform, 0.5f, new TweenConfig().localPosition(new Vector3(400, 0, 0), true).setEaseType(EaseType.QuadOut));
-        Go.to(RightScrollHandle, 0.75f, new TweenConfig().localPosition(new Vector3(SCROLL_WIDTH, 0, 0), true).setEaseType(EaseType.QuadIn).setDelay(0.25f));
+        LeftScrollHandle.localPosition = new Vector3(startX, 0, LeftScrollHandle.localPosition.z);
+        transform.localPosition = new Vector3(-400 * direction, transform.localPosition.y, transform.localPosition.z);
+        RightScrollHandle.localPosition = new Vector3(startX, RightScrollHandle.localPosition.y, RightScrollHandle.localPosition.z);
+
+        Go.to(transform, 0.5f, new TweenConfig().localPosition(new Vector3(400 * direction, 0, 0), true).setEaseType(EaseType.QuadOut));
+        Go.to(leadingHandle, 0.75f, new TweenConfig().localPosition(new Vector3(SCROLL_WIDTH * direction, 0, 0), true).setEaseType(EaseType.QuadIn).setDelay(0.25f));
     }
 
     /// <summary>
     /// The left handle sweeps SCROLL_WIDTH right over 0.75 s, closing the scroll, while the panel
-    /// waits 0.5 s and then moves another 400 right.
+    /// waits 0.5 s and then moves another 400 right. With OpenRightToLeft the right handle sweeps
+    /// left and the panel leaves to the left, with the same timing.
     /// </summary>
     public void AnimateOut()
     {
-        Go.to(LeftScrollHandle, 0.75f, new TweenConfig().localPosition(new Vector3(SCROLL_WIDTH, 0, 0), true).setEaseType(EaseType.QuadOut));
-        Go.to(transform, 0.3f, new TweenConfig().localPosition(new Vector3(400, 0, 0), true).setEaseType(EaseType.QuadIn).setDelay(0.5f));
+        float direction = OpenRightToLeft ? -1f : 1f;
+        Transform trailingHandle = OpenRightToLeft ? RightScrollHandle : LeftScrollHandle;
+
+        Go.to(trailingHandle, 0.75f, new TweenConfig().localPosition(new Vector3(SCROLL_WIDTH * direction, 0, 0), true).setEaseType(EaseType.QuadOut));
+        Go.to(transform, 0.3f, new TweenConfig().localPosition(new Vector3(400 * direction, 0, 0), true).setEaseType(EaseType.QuadIn).setDelay(0.5f));
     }
     #endregion
 }
